Cold-end calibration trusts both the typed ambient temperature and the two raw floats it reads back from the device, and it writes whatever the arithmetic produces. The text "NaN" gets past the -50 to 100 °C check. A zero or out-of-range raw reading gives an infinite or NaN slope in PN-junction mode. In PT1000 mode it gives a number that cannot be stored in the 16-bit register. Any of these can leave the transmitter with a nonsense cold-end correction and no warning. The calibration should refuse these cases with a clear message and write nothing.

The cold-end handler parses the ambient temperature with Convert.ToDouble and rejects anything above 100 or below -50. It reads two floats from 0x10 and computes a correction. In PN-junction mode it writes two floats, v and b, to 0x214. In PT1000 mode it writes one value to register 0x0210 through a ushort cast. Nothing checks that these intermediate or final numbers are usable before they go to the device.

The first gap is the temperature entry itself. Convert.ToDouble accepts the culture's NaN symbol, for example "NaN" under an English culture. The range check is written as TopTemp > 100 || TopTemp < -50, and every comparison with NaN is false, so NaN slips through. In the PN path v then becomes NaN and is written as a float NaN. In the PT1000 path Pt1000T2R matches no segment and returns NaN, and the ushort cast of that is meaningless. I refuse NaN explicitly, right after parsing, with the existing "incorrectly entered" message, because the user did type something that is not a temperature. Infinity needs no extra check: "Infinity" is already greater than 100 and gets the out-of-limit message.

The second gap is in the PN path. v is computed as (x1 × TopTemp + x0) / corrBuf[1] / x1, so corrBuf[1] is a divisor. Take 25 °C. The numerator is -2.185540013 × 25 + 536.7327281 ≈ 482.09, which is positive. With corrBuf[1] equal to 0 that gives +infinity, and dividing by the negative x1 gives -infinity. Today that -infinity is cast to float and written as the slope. A NaN or infinite corrBuf[1] from a bad frame or an unpowered sensor is just as bad. I reject the raw value before computing v when it is zero, NaN or infinite, using a new "calibration data is invalid" message.

A nonzero but tiny corrBuf[1] can still blow v past what a float can hold. The cast to float then quietly turns it into infinity. So I also check v after computing it, and refuse it with an "out of range" message if it is not a finite value within float range. The numerator cannot be zero inside the accepted temperature range: it is zero only at -x0/x1 ≈ 245.58 °C, well above 100. A zero v is therefore not a case to worry about. b is a fixed constant of about 245.58, so it needs no check.

Both float checks rest on the same question, so I add a small private static helper. It returns true when a double is neither NaN nor infinite and its magnitude is at most float.MaxValue. A float such as corrBuf[1] widens to double on the call, so the one helper serves both the raw reading and the computed slope. This is not a general numeric utility. It states exactly the condition that WriteFloat needs in order not to send NaN or infinity to the device.

The third gap is in the PT1000 path. There the value is (AdcMaxCode - corrBuf[0]) × PT1000R / corrBuf[0], and corrBuf[0] behaves like an ADC code against a full scale of 2^22. If the code is 0, the division gives infinity. If the code equals AdcMaxCode, the value is exactly 0 and the device gets a reference of zero ohms. If the code is larger, the value is negative. None of these make sense, so I require the code to be strictly between 0 and AdcMaxCode. I write the test as a negated conjunction, !(corrBuf[0] > 0 && corrBuf[0] < AdcMaxCode), so that NaN also fails it; a plain "less than or equal to 0, or greater than or equal to AdcMaxCode" form would let NaN through.

Even a valid code can produce a value the register cannot hold. Take 25 °C, where PT1000R is 1097.347. A code of 2097152 gives ratio 1, and about 1097 is written, as the existing comment says; that stays exactly the same. A code of 50000 gives (4194304 - 50000) / 50000 ≈ 82.886, and 82.886 × 1097.347 ≈ 90955. That does not fit in a 16-bit register. An out-of-range double-to-ushort conversion in unchecked code does not produce a meaningful value, so the register would receive some unrelated number. I add a range check after the computation and refuse with the "out of range" message.

The bound is deliberately CalVal >= ushort.MaxValue + 1.0 rather than CalVal > ushort.MaxValue. The cast truncates, and the existing comment says it drops the fraction. So 65535.7 still ends up as 65535, which the register holds, and I do not want to reject values that work today. Everything below 65536 behaves as before, and only values that really cannot be stored are refused. The lower side needs no check: once the code lies strictly inside the ADC range and PT1000R is positive over -50 to 100 °C, CalVal is positive and finite.

I considered clamping instead of refusing, for example writing 65535 or keeping the last good slope. That would quietly store a correction that does not match the entered temperature, which is exactly the silent miscalibration this work is meant to prevent. The handler already refuses non-thermocouple types, out-of-range temperatures and unknown cold-end modes with a message and no write. Refusing bad device data the same way fits its existing style. Retrying the read is also tempting, but a stuck or disconnected sensor gives the same values again, and the user can simply press the button once the wiring is fixed.

All the new messages go through MsgBoxHelper.Error with the usual _isChinese choice of two texts. Each guard returns before the write, so nothing reaches 0x214 or 0x0210 when a check fails. These returns sit at the end of their branch, so no later code is skipped beyond the write itself. The successful path keeps its order, its register addresses and its failure messages. In particular, a failed write still only shows the existing "failed to calibrate" text.

The class header comment says cold-end calibration computes correction values locally from the entered temperature. I extend that sentence to say it now refuses to write when the entry or the raw readings would give values that do not fit. Without that, the summary would describe a calculation that always writes. The existing comments beside the formulas stay true: the examples for 25 °C and code 2097152 are unchanged, and Pt1000T2R is still only called with temperatures from -50 to 100.

No caller is affected. The form is still built by the main window and by the tests through the constructor, IsChinese and MainForm, and none of those change. The calibration register layout and the float encoding sent by WriteFloat and WriteReg are also untouched, so devices that were calibrated before read the same values.

A test should pin down several things. The text "NaN" in the temperature box must produce the incorrect-entry message and no device traffic after the read of 0x0200. A PN-mode device returning 0 for the second float must produce the invalid-data message, and 0x214 must not be written. A PT1000-mode device returning a first float of 0, of exactly 4194304, or of NaN must leave 0x0210 alone. A code of 50000 at 25 °C must give the out-of-range message. Finally, a code of 2097152 at 25 °C must still write 1097, so the normal path is shown to be intact.

One boundary also deserves a case. A PT1000 value just under 65536 should still be written as 65535 through truncation, while one at or above 65536 is refused. That keeps the chosen bound from drifting to a stricter comparison later.

@@ -6,7 +6,9 @@
  * polls status, cold-end and measured floats only while monitoring is started, using the Stop
  * button's Enabled state as its run flag. Output calibration writes register 0x3000 before driving
  * fixed or test currents, and cold-end calibration computes correction values locally from the
- * entered ambient temperature. The single mbus instance is shared by every handler and is closed
+ * entered ambient temperature, refusing to write when the entry or the device's raw readings
+ * would give values that do not fit the target registers. The single mbus instance is shared by
+ * every handler and is closed
  * on disconnect or when the form closes.
  */
 using System;
@@ -718,6 +720,20 @@
         }
 
         /// <summary>
+        /// True when the value is a real number that a float can hold, so that writing it with
+        /// WriteFloat never sends NaN or infinity. Values larger in size than float.MaxValue
+        /// would turn into infinity when cast, so they count as unusable too.
+        /// </summary>
+        private static bool IsFloatValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            return Math.Abs(value) <= float.MaxValue;
+        }
+
+        /// <summary>
         /// 冷端校准
         /// </summary>
         private void btnInxCorrCold_Click(object sender, EventArgs e)
@@ -742,6 +758,14 @@
             try
             {
                 TopTemp = Convert.ToDouble(txtInxCorrColdVal.Text);
+                // Convert.ToDouble also accepts the culture's NaN symbol, and NaN fails both
+                // comparisons below, so it is refused here as a bad entry instead of reaching the
+                // calculations.
+                if (double.IsNaN(TopTemp))
+                {
+                    MsgBoxHelper.Error(_isChinese ? "冷端温度值输入错误" : "The cold end temperature is incorrectly entered");
+                    return;
+                }
                 // Accepts -50 to 100 inclusive, which also keeps Pt1000T2R inside its table.
                 if (TopTemp > 100 || TopTemp < -50)
                 {
@@ -768,11 +792,26 @@
                     return;
                 }
 
+                // corrBuf[1] is the divisor of v: zero, NaN or infinity from the device would make
+                // v infinite or NaN, which would then be written as the slope.
+                if (!IsFloatValue(corrBuf[1]) || corrBuf[1] == 0)
+                {
+                    MsgBoxHelper.Error(_isChinese ? "校准数据无效，无法校准冷端！" : "Calibration data is invalid, can not calibrate cold end!");
+                    return;
+                }
+
                 // v and b are chosen so that v × corrBuf[1] + b equals the entered temperature: b
                 // = -x0/x1 ≈ 245.58, and v × corrBuf[1] = TopTemp + x0/x1. For 25 °C, v ×
                 // corrBuf[1] ≈ 25 - 245.58 = -220.58, and adding b gives 25.
                 double v = (x1 * TopTemp + x0) / corrBuf[1] / x1;
                 double b = 0 - x0 / x1;
+                // A very small corrBuf[1] can still give a v too large for a float; refuse it
+                // rather than write infinity.
+                if (!IsFloatValue(v))
+                {
+                    MsgBoxHelper.Error(_isChinese ? "冷端校准值超出范围，无法校准！" : "The cold end calibration value is out of range and cannot be calibrated!");
+                    return;
+                }
                 // Written as two floats to 0x214 in the order slope, then offset; a failed write
                 // only shows a message.
                 if (!mbus.WriteFloat(1, 0x214, new float[] { (float)v, (float)b }))
@@ -787,6 +826,15 @@
                 if (corrBuf == null)
                 {
                     MsgBoxHelper.Error(_isChinese ? "读取校准数据失败！" : "Failed to read calibration data!");
+                    return;
+                }
+
+                // corrBuf[0] divides the result and is subtracted from AdcMaxCode, so only codes
+                // strictly between 0 and AdcMaxCode give a positive, finite value. The comparison
+                // is written so that NaN fails it as well.
+                if (!(corrBuf[0] > 0 && corrBuf[0] < AdcMaxCode))
+                {
+                    MsgBoxHelper.Error(_isChinese ? "校准数据无效，无法校准冷端！" : "Calibration data is invalid, can not calibrate cold end!");
                     return;
                 }
 
@@ -796,6 +844,14 @@
                 double PT1000R = Pt1000T2R(TopTemp);
                 double CalVal = AdcMaxCode - corrBuf[0];
                 CalVal = CalVal * PT1000R / corrBuf[0];
+                // The register holds 0 to 65535; a small code can push the value past that, and an
+                // out-of-range double does not convert to a meaningful ushort. Values that still
+                // truncate to 65535 or below are accepted as before.
+                if (CalVal >= ushort.MaxValue + 1.0)
+                {
+                    MsgBoxHelper.Error(_isChinese ? "冷端校准值超出范围，无法校准！" : "The cold end calibration value is out of range and cannot be calibrated!");
+                    return;
+                }
                 // The cast drops the fraction, and the result goes to the single register 0x0210.
                 if (!mbus.WriteReg(1, 0x0210, (ushort)CalVal))
                 {
